Grid columns go by two naming schemes, raw and logical, and the column name, caption, visibility, hide and show members all expect logical names. Code that holds a raw band and column name has to translate both parts itself before every such call. Everything is a plain string, so a forgotten or half-done translation compiles and only goes wrong at run time. Callers should be able to perform these five operations on any grid directly from a raw band/column pair. Existing grid classes and existing calls must keep compiling and behaving as they do today.

IGrid carries two vocabularies for the same column. GetLogicalBandName and GetLogicalColumnName turn a raw pair into its logical parts, and the comment above GetColumnNames says outright that a name from LastRawColumnName has to be mapped before it goes into the column queries or into HideColumn and ShowColumn. The contract states that duty but offers nothing that carries it out, so each caller has to remember it.

The cause is that both kinds of name are plain strings. Suppose a grid maps the raw pair "SampleBand" and "SampleBand_Name" to the logical "Sample" and "Name". Today a caller can write HideColumn("SampleBand", "SampleBand_Name") and the compiler is content, although the grid receives raw names where it expects logical ones. What happens next depends on the implementing class. The correct call needs two mapping calls first, each given the full raw pair, and mapping only the column while leaving the band raw is an easy slip.

With the new methods the same caller writes HideColumnByRawName("SampleBand", "SampleBand_Name"), and the grid's own HideColumn receives "Sample" and "Name". GetColumnCaptionByRawName with that pair asks for the caption of "Sample" and "Name" in the same way. The mapping is always the one supplied by the grid being called, so no second idea of how names correspond creeps in.

The obvious alternative is to declare the raw forms on IGrid itself, but every class that implements it would then have to supply them. CalCurveInfoTable and QCConfigUIState implement these members explicitly, so they would stop compiling until each gained five near-identical bodies. Moving the column members into a smaller base interface fails for a related reason: an explicit implementation written as IGrid.HideColumn must name the interface that declares the member. Bodies inside the interface would need a runtime that supports them, and I have no ground for assuming that here. Extension methods avoid all of this, because they use only members the interface already has.

I give the methods a ByRawName suffix and do not overload the existing names. An extension with the same parameter types as an interface method is never chosen in a normal call, because the instance method wins, so reusing HideColumn would silently keep the old meaning. A distinct suffix also lets a reader see at the call site which vocabulary is in play. Sort and ColumnExists need no counterpart, since they already take raw names.

Two details deserve care. GetColumnNames takes only a band, yet GetLogicalBandName wants a raw column as well, so GetColumnNamesByRawName asks for the full pair and uses the column solely to find the band. ShowColumn also has a columnNameAfter argument whose name does not say which scheme it follows. Guessing that it is raw and translating it could corrupt a value that is already right, so I hand it on unchanged and say so in the comment.

I add no check for a raw pair the grid does not know. What the two mapping methods return in that case is for each grid to decide, and the new methods simply pass the result along, just as a caller doing the two steps by hand would. A caller that is unsure can ask ColumnExists first, which accepts the same raw pair. The comments that describe the naming schemes should also point to the new methods, otherwise people will keep writing the mapping out by hand.

A test can use a small fake grid whose mapping changes both parts visibly, for example the pair above, and which records the arguments it receives. It should pin down that each of the five methods passes on the mapped band and, where one is taken, the mapped column, that return values come back untouched, and that columnNameAfter arrives exactly as given. Giving the fake a band mapping that depends on the column as well would catch a version that drops half of the pair.

@@ -3,7 +3,8 @@
  * column show, hide and sort, saved column settings, expand and collapse, row selection, and
  * export to Excel, text and XML. Columns are addressed by two naming schemes, raw and logical
  * band/column names, and GetLogicalBandName and GetLogicalColumnName map a raw pair to its logical
- * parts.
+ * parts. GridRawNameExtensions, below the interface, offers the members that take logical names to
+ * callers that hold a raw pair.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -13,13 +14,17 @@
         string LastRawColumnName { get; }
         string LastLogicalBandName { get; }
         string LastLogicalColumnName { get; }
+        /// <summary>
+        /// GetLogicalBandName and GetLogicalColumnName each need the whole raw pair, not just the
+        /// part they translate.
+        /// </summary>
         string GetLogicalBandName( string rawBandName, string rawColumnName );
         string GetLogicalColumnName( string rawBandName, string rawColumnName );
 
         /// <summary>
         /// These column queries and HideColumn/ShowColumn take parameters named as logical, while
         /// Sort and ColumnExists take raw ones, so a name from LastRawColumnName has to be mapped
-        /// before it is passed here.
+        /// before it is passed here. The ByRawName methods of GridRawNameExtensions do that mapping.
         /// </summary>
         string[] GetColumnNames( string logicalBandName );
         string GetColumnCaption( string logicalBandName, string logicalColumnName );
@@ -66,4 +71,43 @@
 
         void AutoFitColumns( bool forceAll );
     }
+
+    /// <summary>
+    /// Raw-name forms of the IGrid column members that take logical names. Each maps the raw pair
+    /// with the grid's own GetLogicalBandName and GetLogicalColumnName, then calls the member.
+    /// They are extension methods so that classes implementing IGrid need no new members.
+    /// </summary>
+    public static class GridRawNameExtensions
+    {
+        /// <summary>
+        /// The raw column only serves to find the logical band; all names of that band are returned.
+        /// </summary>
+        public static string[] GetColumnNamesByRawName( this IGrid grid, string rawBandName, string rawColumnName )
+        {
+            return grid.GetColumnNames( grid.GetLogicalBandName( rawBandName, rawColumnName ) );
+        }
+
+        public static string GetColumnCaptionByRawName( this IGrid grid, string rawBandName, string rawColumnName )
+        {
+            return grid.GetColumnCaption( grid.GetLogicalBandName( rawBandName, rawColumnName ), grid.GetLogicalColumnName( rawBandName, rawColumnName ) );
+        }
+
+        public static bool IsColumnVisibleByRawName( this IGrid grid, string rawBandName, string rawColumnName )
+        {
+            return grid.IsColumnVisible( grid.GetLogicalBandName( rawBandName, rawColumnName ), grid.GetLogicalColumnName( rawBandName, rawColumnName ) );
+        }
+
+        public static void HideColumnByRawName( this IGrid grid, string rawBandName, string rawColumnName )
+        {
+            grid.HideColumn( grid.GetLogicalBandName( rawBandName, rawColumnName ), grid.GetLogicalColumnName( rawBandName, rawColumnName ) );
+        }
+
+        /// <summary>
+        /// columnNameAfter is not mapped; it is handed to ShowColumn as given.
+        /// </summary>
+        public static void ShowColumnByRawName( this IGrid grid, string rawBandName, string rawColumnName, string columnNameAfter )
+        {
+            grid.ShowColumn( grid.GetLogicalBandName( rawBandName, rawColumnName ), grid.GetLogicalColumnName( rawBandName, rawColumnName ), columnNameAfter );
+        }
+    }
 }
